The recurrence editor accepts rules that cannot describe a real schedule and gives no sign of it. A weekly rule can have no weekdays ticked, and the summary then reads "Ogni settimana, ; termina…". An interval or occurrence count below 1 is accepted. A yearly rule can be set to 30 or 31 February. A cleared month or end mode is accepted too. All of these are turned into a recurrence model as if they were valid. The form needs to tell the user, in Italian, what is still wrong and whether the rule is usable, and keep that up to date as fields change. The summary text and the model stay as they are.

The view model already does two jobs for a recurrence rule. It keeps the summary in Text up to date, and it converts the selections back to keys in RecurrenceData. Nowhere does it ask whether the selections make sense together. RecurrenceData builds a model whenever IsRecursive is true, and Text builds a sentence from whatever is present. That is how a weekly rule with WeekDays 0 becomes "Ricorrenza: Ogni settimana, ; termina dopo 1 occorrenza ". The weekly branch of textinfo returns ", " with no abbreviations after it, and the "; termina" follows straight on.

Several inputs can reach an unusable state through the existing setters. RepeatEvery and EndsAfter are plain ints and go through SetProperty with no lower bound. The weekday bits can all be cleared through SetWeek. YearMonth is the one selection setter that stores null, and the getter then reports Empty, whose Key is "". Repeat and Ends assign their value without a null check, so either can end up Empty as well. With an empty Ends, neither isEndsAfter nor isEndsOn is true, and Text quietly prints the EndsOn date. The yearly "d" mode draws its day list from the 'D' kind of Fill, which always offers 1 to 31 whatever YearMonth is, so "Il giorno 30 di Febbraio" is a selection the user can make.

I want the model to report its problems and leave existing behaviour alone. RecurrenceData should keep returning a model whenever IsRecursive is true. ResourceFilterItemsViewModel reads it directly, and the existing test reads Repeat, Month, Month2, Ends and EndsAfter off it after configuring a monthly rule. Returning null for an invalid rule would silently turn an incomplete rule into "no recurrence", which is worse than either option. Text also stays exactly as it is, because the test compares Text between two instances. The saving code can then decide to block on the new result.

The rules are read in the order the sections appear. If IsRecursive is false, nothing is reported. If Repeat has an empty key, I report the missing frequency and stop, because every later check depends on the frequency. The RepeatEvery check applies only while ShowEvery is true. For yearly rules the interval field is hidden, and a message about a field the user cannot see would be useless. Weekly rules need at least one of the seven weekday bits, so I test WeekDays against 127. That also ignores a stray 128 bit that could come from stored data. Yearly rules need a month whose key parses to 1–12. In "d" mode the day number must exist in that month.

For the day-in-month check I use DateTime.DaysInMonth with a fixed leap year, 2000. That way February allows 29, and 29 February stays a legitimate yearly date. It is not rejected just because the current year is not a leap year. The check gives 29 for February, 30 for April, June, September and November, and 31 otherwise. Monthly "d" rules with 29 to 31 are not flagged. Skipping or clamping short months is the normal meaning of "every month on the 31st", and flagging it would reject rules that are probably already stored.

For the ends section, "after" requires EndsAfter of at least 1. An Ends that is neither "after" nor "ondate" is reported as unselected. I leave the EndsOn date itself alone. The view model has no start date to compare it against, and comparing it with today would flag every loaded booking whose recurrence has already finished.

Another option the code suggests is to rebuild YearValues2 from YearMonth, so that impossible days never appear in the list. Fill is already keyed on a kind char, and YearMonth could trigger a rebuild like Month does. I decide against it. It would reset YearDay every time the month changes, while the Month setter resets Month2 only when switching into or out of "d". It would also change the contents of YearValues2, which the test indexes by position (YearValues2[4]), and a stored day would fall back to "1" without any warning. Reporting the conflict keeps the lists stable and tells the user what to fix.

The result is exposed in three forms. One is an array of every message, for a list under the form. One is the first message, or an empty string, for a single label. One is a bool for enabling a save button. All three come from one private iterator, so the rules live in one place. They are recomputed on each read, like Text and RecurrenceData, which matches how this class already treats derived values.

Notification is the part that needs care. Most setters funnel into OnTextChanged, so I have OnTextChanged also raise the three validation properties through a small helper. IsRecursive does not go through OnTextChanged. It raises "Text" by hand, so it calls the helper as well, and its comment changes to say so.

WeekDays is currently an auto property, so assigning it directly raises nothing at all, neither Text nor the new results. I turn it into a backing-field property that uses SetProperty and then OnTextChanged, like RepeatEvery and EndsAfter. SetProperty is already used with bool, DateTime and int here, so it is presumably generic and takes a byte just as well. That makes the OnTextChanged call in SetWeek redundant, so SetWeek only assigns WeekDays. Its comment now says the setter raises the text and validation notifications, not the individual IsWeek flags. The constructor assigns WeekDays before RepeatEvery, so it now raises one more round of notifications during construction. Nothing is subscribed yet, so that is harmless.

The new iterator needs IEnumerable<string>, so System.Collections.Generic joins the usings. ToArray, FirstOrDefault and Any come from System.Linq, which the file already imports. The header comment about OnTextChanged is extended to mention the validation results, so that it stays true.

Two examples show the difference. First, a weekly rule with WeekDays 0, RepeatEvery 1, Ends "after" and EndsAfter 1. Today this gives the broken Text above and a RecurrenceData with WeekDays 0, and nothing more. Afterwards the Text and model are unchanged, ValidationMessage is "Selezionare almeno un giorno della settimana" and IsValid is false. Second, a yearly rule with YearMode "d", YearDay "30" and YearMonth "2". Today it reads "Ogni anno, Il giorno 30 di Febbraio" and nothing objects. Afterwards the message is "Il giorno 30 non esiste nel mese di Febbraio". With YearDay "29" the rule is valid.

Tests should pin down several things. A fresh view model with IsRecursive false reports no errors. Setting IsRecursive true on defaults (daily, every 1, after 1) is valid. Clearing every weekday on a weekly rule produces exactly the weekday message. Ticking Monday again makes IsValid true. The weekday check applies only to weekly rules. RepeatEvery 0 is reported for daily but not for yearly. Setting YearMonth to null reports the month, and 30 February is rejected while 29 February is accepted. EndsAfter 0 is reported only when Ends is "after". A further test subscribes to PropertyChanged and checks that IsValid is raised when IsRecursive changes, when WeekDays is assigned directly, and when a weekday is toggled through IsWeekMon. The existing assertions on RecurrenceData and Text keep passing unchanged.

@@ -4,10 +4,11 @@
  * backing field. Fill rebuilds a list, writes the chosen item straight into that field by ref, and
  * then raises the change itself. Choosing "d" in Month or YearMode swaps the dependent list
  * between day numbers and weekdays, so each mode must be set before its dependent value. Every
- * setter that affects the summary calls OnTextChanged so that bound views refresh Text and
- * RepeatText.
+ * setter that affects the summary calls OnTextChanged so that bound views refresh Text,
+ * RepeatText and the validation results, which list what still keeps the rule from being usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using DorvaLinCommon.Models;
@@ -28,9 +29,10 @@
 			set
 			{
 				SetProperty(ref isrecursive, value);
-				// Text depends on IsRecursive but is computed, so its change has to be raised by
-				// hand here.
+				// Text and the validation results depend on IsRecursive but are computed, so
+				// their changes have to be raised by hand here.
 				OnPropertyChanged("Text");
+				OnValidationChanged();
 			}
 		}
 
@@ -319,7 +321,16 @@
 		/// Bit mask of the chosen weekdays: Monday 1, Tuesday 2, Wednesday 4 and so on up to Sunday
 		/// 64, as used by the IsWeek properties below.
 		/// </summary>
-		public byte WeekDays { get; set; }
+		byte weekdays;
+		public byte WeekDays
+		{
+			get => weekdays;
+			set
+			{
+				SetProperty(ref weekdays, value);
+				OnTextChanged();
+			}
+		}
 
 		public bool IsWeekMon
 		{
@@ -359,10 +370,9 @@
 		public void SetWeek(int w, bool v)
 		{
 			// Sets or clears one bit, using 255 - w as the mask without that bit. Example:
-			// WeekDays 5 (Monday and Wednesday), w 4 and v false give 5 & 251 = 1. Only the text
-			// notifications are raised, not the IsWeek property itself.
+			// WeekDays 5 (Monday and Wednesday), w 4 and v false give 5 & 251 = 1. The WeekDays
+			// setter raises the text and validation notifications, not the IsWeek property itself.
 			WeekDays = (byte)(v ? WeekDays | w : WeekDays & (255 - w));
-			OnTextChanged();
 		}
 		public bool GetWeek(int w)
 		{
@@ -423,10 +433,67 @@
 				return $", {YearMode.Value} {YearDay.Value} di {YearMonth.Value}";
 			return "";
 		}
+		/// <summary>
+		/// Every problem that keeps the rule from describing a usable recurrence, in the order the
+		/// sections appear on screen. Empty when IsRecursive is false or the rule is complete.
+		/// Text and RecurrenceData are built the same way whether or not there are problems.
+		/// </summary>
+		public string[] ValidationErrors => validate().ToArray();
+
+		/// <summary>
+		/// The first entry of ValidationErrors, or an empty string when there is none, for a
+		/// single message line under the form.
+		/// </summary>
+		public string ValidationMessage => validate().FirstOrDefault() ?? "";
+
+		public bool IsValid => !validate().Any();
+
+		private IEnumerable<string> validate()
+		{
+			if (!IsRecursive)
+				yield break;
+			// Every later check depends on the frequency, so a missing one is the only message.
+			if (string.IsNullOrEmpty(Repeat.Key))
+			{
+				yield return "Selezionare la frequenza della ricorrenza";
+				yield break;
+			}
+			// The interval field is hidden for yearly rules, so it is checked only while it shows.
+			if (ShowEvery && RepeatEvery < 1)
+				yield return "Il valore di \"Ogni\" deve essere almeno 1";
+			// 127 covers the seven weekday bits, from Monday 1 to Sunday 64.
+			if (IsWeek && (WeekDays & 127) == 0)
+				yield return "Selezionare almeno un giorno della settimana";
+			if (IsYear)
+			{
+				// YearMonth is the one selection that can be cleared; its Empty key does not parse.
+				// The day list always offers 1 to 31, so the chosen day is checked against the
+				// month. A leap year is used so that 29 February stays a valid yearly date.
+				if (!int.TryParse(YearMonth.Key, out int m) || m < 1 || m > 12)
+					yield return "Selezionare il mese della ricorrenza";
+				else if (YearMode.Is("d") && int.TryParse(YearDay.Key, out int d) && d > DateTime.DaysInMonth(2000, m))
+					yield return $"Il giorno {d} non esiste nel mese di {YearMonth.Value}";
+			}
+			if (isEndsAfter)
+			{
+				if (EndsAfter < 1)
+					yield return "Il numero di occorrenze deve essere almeno 1";
+			}
+			else if (!isEndsOn)
+				yield return "Selezionare quando termina la ricorrenza";
+		}
+
 		private void OnTextChanged()
 		{
 			OnPropertyChanged(nameof(RepeatText));
 			OnPropertyChanged(nameof(Text));
+			OnValidationChanged();
+		}
+		private void OnValidationChanged()
+		{
+			OnPropertyChanged(nameof(ValidationErrors));
+			OnPropertyChanged(nameof(ValidationMessage));
+			OnPropertyChanged(nameof(IsValid));
 		}
 		public Models.RecurrenceData RecurrenceData
 		{
